Code that holds long ids for a periodics parameter set and wants to report a changed association by its AssociationId has no supported call. The only form that accepts an AssociationId takes int ids and is obsolete, and its compiler warning names no replacement. The long form wants a bare int, so each caller has to convert the id itself. Please give clients a long-keyed way to report the change with an AssociationId, and have the obsolete form's warning say what to use instead. The service contract must stay as it is, so that existing servers and clients keep working together.

The contract announces a changed association in three ways. AssociationChanged takes an int triple and an AssociationId, AssociationChanged_Int takes an int triple and an int, and AssociationChanged_Int_Long takes a long triple and an int. The combination a typed client wants, long ids with an AssociationId, is missing. The comment above AssociationChanged even says that it is the only form taking that type.

The obsolete marker makes this worse. AssociationChanged carries a bare [Obsolete], so the compiler says the member is obsolete and stops there. A caller who goes looking finds AssociationChanged_Int_Long, loses the type on the last argument and writes a conversion at the call site. Once that argument is a plain int, nothing stops someone from passing an unrelated number, and the compiler cannot help.

Take a record with nOid 5000000000, nParentId 1 and nServerId 1. Today, passing that nOid to AssociationChanged does not compile, because a long does not convert implicitly to int. Forcing it with an unchecked cast sends 705032704, which identifies a different record or none. The correct route today is AssociationChanged_Int_Long with the association id cast by hand. With the new method the caller passes 5000000000, 1, 1 and the AssociationId as it stands, and the operation receives 5000000000, 1, 1 and the int value of that id.

The obvious alternative is a fourth operation on the interface. I decide against it for two reasons. Every class implementing IParameterSetPeriodics would stop compiling until it gained the member, and a client built against the larger contract would fail when calling a server that does not know the operation yet. The service already has everything it needs in AssociationChanged_Int_Long. What is missing is only a typed entry point on the client side, so an extension method on the interface fits: it runs in the caller's process, forwards to the existing operation and leaves the contract alone.

The name needs care. Calling the extension AssociationChanged looks tidy, but C# considers extension methods only when no instance method is applicable. A caller with int variables would keep binding to the obsolete operation, while a caller with long variables would get the extension. One name with two routes depending on the argument type is a trap, so I call it AssociationChanged_Long, in line with the _Long suffix the contract already uses. Int arguments still work with it, since they widen to long: 7, 1, 1 arrives as the same three numbers through the long operation.

The conversion is a plain cast of aid to int. AssociationId is declared elsewhere, and I take it to be an enum with an int-sized underlying type; that is probably so, given that the contract has a parallel form carrying the association id as an int, but it should be confirmed by building. There is one difference in behaviour to know about. The data contract serializer rejects an enum value that has no defined member, whereas an int passes through whatever its value. An undefined AssociationId would therefore reach the server rather than fail on the client. That is already how AssociationChanged_Int_Long behaves, so I add no separate check.

Faults need no handling of their own. AssociationChanged_Int_Long already declares its fault contract, and the extension neither catches nor wraps anything, so callers see the same FaultException as when they call the operation directly. The session is untouched as well, because the call goes out on the very channel the caller passes in. The proxy class obtains its IParameterSetPeriodics channel through SessionManager.GetChannel, and that keeps working because the interface gains no members. To use the extension syntax, a client has to import the namespace of the interface; otherwise it can call the static method directly.

AssociationChanged gets a message that points to AssociationChanged_Long. The attribute is compile-time information and does not alter the operation, its name or its parameters. Callers will still notice one thing: an Obsolete attribute without text raises warning CS0612, and one with text raises CS0618. A project that suppresses only the first will start to see the second, and if it treats warnings as errors its build will stop there. I accept that, since naming the replacement is the point of the message, but places that still call the old form should be checked for such a suppression.

Several comments have to follow. The opening comment lists only Reload and AssociationChanged_Int as obsolete in favour of long-keyed counterparts, and AssociationChanged now belongs in that list. The comment on AssociationChanged itself becomes wrong as soon as it has a message. I also add a remark on the interface saying where client-side helpers belong, so that the next convenience does not end up as a contract member by accident.

A test can use a hand-written fake of IParameterSetPeriodics that records its calls. It should pin that AssociationChanged_Long with nOid 5000000000 makes exactly one call to AssociationChanged_Int_Long, with all three ids in order and the int value of the given AssociationId, and that it never touches the obsolete forms. Distinct values for the three ids matter, because they share a type and a swap would otherwise go unnoticed. A second case should let the fake throw and check that the same exception comes out.

@@ -1,8 +1,10 @@
 /*
  * Declares the session-bound WCF contract for a periodics parameter set. It covers Reload by the
  * nOid, nParentId and nServerId triple, Create with or without seed data, three AssociationChanged
- * forms, and three long-keyed set_ operations. The int-keyed Reload and AssociationChanged_Int are
- * Obsolete in favour of their long-keyed counterparts.
+ * forms, and three long-keyed set_ operations. The int-keyed Reload, AssociationChanged and
+ * AssociationChanged_Int are Obsolete in favour of their long-keyed counterparts. The counterpart
+ * of AssociationChanged is a client-side extension method, declared after the contract, and not an
+ * operation of its own.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,11 @@
     /// Because sessions are required, WCF refuses a binding that cannot carry them when the host or
     /// channel opens.
     /// </summary>
+    /// <remarks>
+    /// Every member declared here is part of the service contract and has to be implemented by the
+    /// server. Helpers that only combine or convert for the caller belong in
+    /// ParameterSetPeriodicsChannelExtensions instead.
+    /// </remarks>
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IParameterSetPeriodics", SessionMode=SessionMode.Required)]
     public interface IParameterSetPeriodics : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
     {
@@ -35,11 +42,12 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ParameterSetPeriodics Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// Obsolete with no message. This is the only form taking an AssociationId.
+        /// The only operation taking an AssociationId. Clients with long ids use the extension method
+        /// AssociationChanged_Long, which takes an AssociationId as well.
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
@@ -51,7 +59,8 @@
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
-        /// Long id triple with an int association id.
+        /// Long id triple with an int association id. Callers that hold an AssociationId can use the
+        /// extension method AssociationChanged_Long, which converts the id and calls this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -88,5 +97,30 @@
         [OperationContract(Name="set_PRHMMeasurementRate_Long")] [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_PRHMMeasurementRate_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Client-side additions to IParameterSetPeriodics. They run in the caller's process and reach
+    /// the service only through operations the contract already declares.
+    /// </summary>
+    public static class ParameterSetPeriodicsChannelExtensions
+    {
+        /// <summary>
+        /// Long id triple with an AssociationId. Replaces the Obsolete AssociationChanged.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from AssociationChanged on purpose. An applicable instance method wins
+        /// over an extension method, so under the same name a call with int ids would still bind to
+        /// the Obsolete operation.
+        /// </remarks>
+        /// <param name="channel">Channel on which the operation is called.</param>
+        /// <param name="nOid">Passed on unchanged.</param>
+        /// <param name="nParentId">Passed on unchanged.</param>
+        /// <param name="nServerId">Passed on unchanged.</param>
+        /// <param name="aid">Sent as its int value.</param>
+        public static void AssociationChanged_Long(this IParameterSetPeriodics channel, long nOid, long nParentId, long nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid)
+        {
+            channel.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
 #pragma warning restore 1591
